CachedSvgImage always reports the size of the SVG it resolves, so an icon that should appear larger or smaller than its artwork can only be resized by whatever element hosts it. Hosts that lay an icon out from its reported size cannot be given a different one. Let an icon carry its own uniform magnification, settable from code, styles and bindings like its other options, so that it reports the magnified size and draws the whole picture at that size. Factors that are not positive, finite numbers should be rejected. Icons that leave the option alone must measure and draw as they do now.

CachedSvgImage takes its Size straight from the resolved image: the getter returns Current?.Size, or default when there is nothing to show. Draw is equally direct and hands both rectangles to the resolved image untouched. Whatever dimensions the SVG declares are therefore the only ones a consumer can ever see, and the image itself offers no way to ask for the same picture at one and a half or two times that size.

A host with its own width and height can work around this, but anything that lays out from the image's reported size cannot. The information belongs on the image, next to Path, because that is the object a style or binding can already reach. I register a styled property called Scale, a double with a default of 1, in the same manner as PathProperty, so it takes part in styling and binding like the rest.

I considered letting callers give an explicit target Size instead. That would allow width and height to disagree with the artwork, which forces a decision about stretching or letterboxing that this class has no business making. A single factor keeps the proportions by construction and needs no knowledge of the SVG's own dimensions before it loads. Expressing the magnification through Css is no better: Css is part of what selects the shared SvgImage, so each factor would pull in another loaded copy of the same file.

Changing Size alone would be a trap. A caller that reads Size and then draws the full image passes a source rectangle in the coordinates Size reported. If the image now reports doubled dimensions while the underlying SvgImage still thinks in its natural ones, the source rectangle covers twice the picture's extent in each direction, and the artwork probably ends up in the top-left quarter of the destination. So Draw has to divide the source rectangle by the same factor before delegating. The destination rectangle stays as it is, since it belongs to the caller's surface and not to the image.

Take an SVG whose natural size is 12 by 12. Today Size is 12 by 12, and a full draw passes a source of 0, 0, 12, 12. With Scale at 2, Size becomes 24 by 24, the caller passes 0, 0, 24, 24, and the resolved image receives 0, 0, 12, 12, which is the whole picture. A partial draw works too: the right half, 12, 0, 12, 24 in reported coordinates, becomes 6, 0, 6, 12. With Scale at 1 the multiplication and division leave every value exactly as it was, so no special branch is needed for the default.

Since Draw divides by the factor, zero must never get through, and a negative, infinite or NaN factor has no sensible meaning for a size. I put that rule in the property's validate callback, so the property system refuses the value when it is set and neither Size nor Draw has to defend itself. The test value > 0 already excludes NaN, because comparisons with NaN are false, so only infinity needs a second condition. An image with no Path still measures 0 by 0, as default multiplied by any accepted factor is zero, and Draw still does nothing for it.

Scale deliberately stays out of the lookup key. The resolved image is the same object at any factor, so changing Scale should not discard it, and icons at different factors can share one SvgImage. I say so in the overview and on the property, because the overview lists the properties that do drop the image and a reader would otherwise wonder. Whether a host already on screen measures again when Scale changes depends on that host, and still has to be checked.

Tests should pin the reported size at factors 1, 2 and 0.5, and the source rectangle that reaches the resolved image for both a full and an offset partial draw. They should also cover an image without a Path staying at zero size with a factor set, the rejection of 0, -1, NaN and infinity, and the resolved instance remaining the same after Scale changes.

@@ -5,7 +5,8 @@
  * CachedSvgImage loads nothing until its Size is read or it is drawn. At that point it fetches a
  * Skia-backed SvgImage from the process-wide SvgImageCssCache, which keeps one instance per
  * combination of path, Css and CurrentCss. Changing Path, Css or CurrentCss drops the resolved
- * image, so the next use looks it up again under the new key.
+ * image, so the next use looks it up again under the new key. Scale is not part of that key: it only
+ * changes the size a CachedSvgImage reports and how it maps source rectangles when drawing.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -130,7 +131,7 @@
 {
     /// <summary>
     /// An Avalonia image that defers SVG loading and delegates size and drawing to a shared
-    /// SvgImage, chosen by its Path, Css and CurrentCss.
+    /// SvgImage, chosen by its Path, Css and CurrentCss. Scale magnifies the result per instance.
     /// </summary>
     public class CachedSvgImage : AvaloniaObject, IImage
     {
@@ -167,10 +168,33 @@
         }
 
         /// <summary>
-        /// Reading Size resolves the image. With no Path it returns default, a 0 by 0 size, so
-        /// layout gives the icon no space.
-        /// </summary>
-        public Size Size => Current?.Size ?? default;
+        /// Uniform magnification relative to the SVG's natural size. Only positive, finite values
+        /// are accepted, because Draw divides by it. Changing it keeps the resolved image.
+        /// </summary>
+        public static readonly StyledProperty<double> ScaleProperty = AvaloniaProperty.Register<CachedSvgImage, double>(
+            nameof(Scale),
+            defaultValue: 1.0,
+            validate: value => value > 0 && !double.IsInfinity(value));
+
+        public double Scale
+        {
+            get => GetValue(ScaleProperty);
+            set => SetValue(ScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Reading Size resolves the image and multiplies its natural size by Scale. With no Path
+        /// it returns a 0 by 0 size, so layout gives the icon no space.
+        /// </summary>
+        public Size Size
+        {
+            get
+            {
+                var naturalSize = Current?.Size ?? default;
+                var scale = Scale;
+                return new Size(naturalSize.Width * scale, naturalSize.Height * scale);
+            }
+        }
 
         Avalonia.Media.IImage? current;
         /// <summary>
@@ -182,8 +206,16 @@
 
         public void Draw(DrawingContext context, Rect sourceRect, Rect destRect)
         {
+            // Callers express sourceRect in the scaled coordinates reported by Size, while the
+            // shared SvgImage expects its natural ones.
+            var scale = Scale;
+            var naturalRect = new Rect(
+                sourceRect.X / scale,
+                sourceRect.Y / scale,
+                sourceRect.Width / scale,
+                sourceRect.Height / scale);
             // Draws nothing when Path is null or empty.
-            Current?.Draw(context, sourceRect, destRect);
+            Current?.Draw(context, naturalRect, destRect);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
